Building a delay mode switch with no allowed modes fails with a generic "sequence contains no elements" error, and passing a null mode list fails with an error about a LINQ parameter. Neither says which switch is misconfigured or which argument is wrong. Both should fail as argument errors that name the allowed modes argument and the switch's UI title. Valid switches must behave as before.

The constructor takes the allowed modes as a params array, so the compiler accepts a call that passes none at all. That call gets through ToList and the ForEach that adds buttons without complaint, and only fails when First() meets an empty list. The existing comment admits as much. What surfaces is an InvalidOperationException about an empty sequence, which describes the internals of the constructor and not the mistake in the call.

Null is the other hole. Because the parameter is an array, a literal null in the last position is taken as the array itself, and allowedModes.ToList() then throws an ArgumentNullException whose parameter name is LINQ's own source. The type is right but the name points at nothing the caller wrote. The owning view model holds one switch for time modes and another for distance modes, so even someone who understands the failure still has to work out which of them is at fault. The UI title is already passed in and is the natural way to tell them apart.

I want both checks done where the list is first built, before any button is added, in a small private static helper that returns the list. The constructor stays short and First() can rely on a list with something in it. Falling back to a default mode for an empty set is the tempting alternative, but it would give a switch with no buttons that still offers a mode to send, hiding the mistake. I also leave the order of the modes and repeated modes alone: rejecting either could break a construction that works today, and that is a separate decision.

Take a title of "Time" and no modes. Today the result is an InvalidOperationException with no mention of "Time" or of the modes. Afterwards it is an ArgumentException with the parameter name allowedModes, saying that the delay mode switch 'Time' needs at least one allowed mode. With "Time" and a null array, the ArgumentNullException remains, but its parameter name goes from source to allowedModes and the message carries the title. With DelayMode.Samples and DelayMode.Durations, the helper returns the same two-element list in the same order, and the default next mode is still DelayMode.Samples.

The one difference a caller could notice is the exception type for the empty case, since code catching InvalidOperationException there would no longer match. That is probably nobody, as this is a programming error, but I document both exceptions on the constructor. The comment about First() throwing also has to be reworded, because the empty list no longer reaches it. Tests should pin the exception type, the parameter name and the presence of the title for both bad inputs, plus one valid construction that checks the order of the buttons.

@@ -1,4 +1,5 @@
 using PRIRORA.NetworkTypes;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Input;
@@ -15,12 +16,14 @@
         /// <param name="uiName">String for display of UI title</param>
         /// <param name="selectCommand">A command sent when a mode is selected</param>
         /// <param name="allowedModes">Sets of modes e.g. (DelayMode.Samples, DelayMode.Durations, DelayMode.Standard1, DelayMode.Standard2)</param>
+        /// <exception cref="ArgumentNullException">The set of modes is null</exception>
+        /// <exception cref="ArgumentException">The set of modes is empty</exception>
         public DelayModeValueSwitchViewModel(string uiName, ICommand selectCommand, params DelayMode[] allowedModes)
         {
             UIName = uiName;
             Buttons = new List<ButtonViewModel>();
-            // At least one mode is required: First() below throws on an empty list.
-            _allowedValues = allowedModes.ToList();
+            // At least one mode is required, so First() below always finds a value.
+            _allowedValues = ToValidatedModeList(uiName, allowedModes);
             _allowedValues.ForEach(AddButton);
             // Default next mode is the first allowed mode, used when no button is selected.
             _nextDelayModeState = _allowedValues.First();
@@ -137,6 +140,27 @@
         #endregion
 
         #region PrivateHelpers
+
+        // Copy the constructor's modes to a list, rejecting a set that cannot form a switch.
+        // The UI title is part of each message to show which switch is set up wrongly.
+        private static List<DelayMode> ToValidatedModeList(string uiName, DelayMode[] allowedModes)
+        {
+            if (allowedModes == null)
+            {
+                throw new ArgumentNullException(
+                    nameof(allowedModes),
+                    $"The allowed modes of the delay mode switch '{uiName}' must not be null.");
+            }
+
+            if (allowedModes.Length == 0)
+            {
+                throw new ArgumentException(
+                    $"The delay mode switch '{uiName}' needs at least one allowed mode.",
+                    nameof(allowedModes));
+            }
+
+            return allowedModes.ToList();
+        }
 
         // Add a button to the button set that corresponds to a DelayMode
         private void AddButton(DelayMode mode)
